The vertex shader constant slots depend entirely on declaration order: one slip in an early group silently renumbers every name after it, including the tag constants, the compression constants and the remapped inputs. The sixteen tag constants and sixteen remapped inputs also can't be picked by number, so code holding an index must do its own arithmetic, and an index one too high quietly lands on an unrelated slot. Make each later group hold its position independently of the groups before it, and let callers pick a tag constant or remapped input by index, with out-of-range indices refused. All existing names must keep their current values.

The enum gives every slot its number purely by counting from the top. The header says so, and the comment above constant12 spells out the cost: removing or reordering a member shifts every later value. The names are the only link between the code and the slots, so a shift raises no error. Everything still compiles, and the wrong vector goes into the wrong slot.

A concrete slip shows how far it reaches. Suppose someone drops constant15 from the group that runs from 12 to 17. Today constant16 becomes 15, constant17 becomes 16, VertexShaderTagConstant0 becomes 17 instead of 18, and the same offset carries through to RemappedVertexInput15, which ends at 206 instead of 207. The constantNN names would betray the mistake to a careful reader, but the tag constants, compression constants and remapped inputs carry no slot number in their names.

The second gap concerns the numbered groups. The tag constants and the remapped inputs are really two arrays of sixteen, yet the enum offers only separate names. Code that loops over tag constants has to cast or add to VertexShaderTagConstant0 itself. With index 3 that gives 21, which is right. With index 16 it gives 34, which is constant34, a valid member of a different group, so nothing complains. For the remapped inputs, index 16 gives 208, which has no name at all.

Both problems come from the same cause: the group boundaries exist only in comments. I want them in the code. The first member of each group after the opening run gets its slot written out: constant12 is 12, VertexShaderTagConstant0 is 18, constant34 is 34, VertexCompressionPositionMin is 170, constant173 is 173 and RemappedVertexInput0 is 192. These are exactly the numbers the implicit count already produces, so no name changes value. With the same slip as before, constant16 and constant17 still move down by one, but VertexShaderTagConstant0 stays at 18 and everything behind it is untouched. The damage stays inside the group where the mistake was made.

I considered writing a value on every member. That would be the strictest form, but it turns the long constantNN runs into a wall of repeated numbers, where the name already states the value. Stating only the first slot of a group keeps the present layout readable and still contains the shift. It does have one weakness I want to admit in the comment: C# allows two enum members with the same value, so an extra member added after constant17 would take 18 and share the slot of VertexShaderTagConstant0. Today the same addition would push all later groups along instead. Neither is good, but an overlap confined to one slot is the smaller fault, and a note at that group warns about it.

For access by index I add a small static class, VSConstantGroups, next to the enum, since an enum cannot hold methods. It has one method for tag constants and one for remapped inputs, each taking a zero-based index that matches the number in the member name. Both go through a single private helper that checks the index and adds it to the first member. A general method that takes any slot number would add nothing over a cast and would bring back the problem of running from one group into the next. The world transforms are left out on purpose: their names begin at WorldTransform1, so a zero-based index would disagree with the name, and that needs its own decision.

The group sizes are derived from the first and last members, not written as sixteen in a second place. Subtracting two enum values gives an int, and the result is a compile-time constant, so both counts can be public and serve as loop bounds. The check refuses anything below zero or at or beyond the count. Index 15 therefore gives VertexShaderTagConstant15 at 33, index 16 throws ArgumentOutOfRangeException, and so does minus one, which would otherwise land on constant17. The message names the first member of the group and its size, so the failure says which group was overrun. Throwing needs the System namespace, which I import explicitly.

Existing callers only use names. The renderer stores the camera's negated forward vector under VSConstant.EyeForward, and the structure geometry code stores an instance matrix column under VSConstant.constant50. EyeForward sits ahead of constant12, in the part I leave alone, and constant50 is sixteen places after constant34, so it is still 50. Whether any code elsewhere already does the index arithmetic by hand still has to be checked; if so, it keeps working and can move over later.

The comments need to change with the code. The header can no longer claim that every member takes an implicit value, and the warning above constant12 about shifting every later value would be false. The notes on the compression constants and remapped inputs should say where their slots come from. The tag constants have no note today, so they get one with their range and a pointer to the index method.

Tests should pin the first and last value of each group: 12 and 17, 18 and 33, 34 and 169, 170 and 172, 173 and 191, 192 and 207. They should also assert that no two names share a value, which catches the overlap the compiler accepts. For the index methods, 0 and 15 should return the first and last members of each group, and minus one and 16 should throw.

@@ -1,9 +1,12 @@
 /*
- * Names the vertex shader constant slots by position. Every member takes its implicit value from
- * declaration order, starting at 0, so WorldTransform1 is 0, VertexShaderTagConstant0 is 18,
- * VertexCompressionPositionMin is 170 and RemappedVertexInput15 is 207. Each constantNN member
- * carries its own value in its name, so the gaps between the named groups can be checked by eye.
+ * Names the vertex shader constant slots by position. The opening run counts up from 0, starting at
+ * WorldTransform1. The first member of every later group states its slot and the rest of the group
+ * counts on from it, so VertexShaderTagConstant0 is 18, VertexCompressionPositionMin is 170 and
+ * RemappedVertexInput15 is 207. Each constantNN member carries its own value in its name, so the
+ * gaps between the named groups can be checked by eye. VSConstantGroups picks tag constants and
+ * remapped inputs by index.
  */
+using System;
 using Mutation.Halo.TagGroups.Code.Rendering.shaders.JIT;
 
 namespace Mutation.Halo.Geometry.Shaders;
@@ -27,12 +30,17 @@
 	ScreenSpaceTransformOffset,
 
 	/// <summary>
-	/// These take values 12 to 17. Removing or reordering any member shifts every later value, and
-	/// every later name then refers to a different slot.
+	/// These take values 12 to 17. Removing or reordering a member shifts values only within this
+	/// group, because the next group states its own first slot. A member added after constant17
+	/// would share the slot of VertexShaderTagConstant0.
 	/// </summary>
-	constant12, constant13, constant14, constant15, constant16, constant17,
+	constant12 = 12, constant13, constant14, constant15, constant16, constant17,
 
-	VertexShaderTagConstant0, VertexShaderTagConstant1,
+	/// <summary>
+	/// The sixteen tag constants occupy 18 to 33. To pick one by index, use
+	/// <see cref="VSConstantGroups.VertexShaderTagConstant"/>.
+	/// </summary>
+	VertexShaderTagConstant0 = 18, VertexShaderTagConstant1,
 	VertexShaderTagConstant2, VertexShaderTagConstant3,
 	VertexShaderTagConstant4, VertexShaderTagConstant5,
 	VertexShaderTagConstant6, VertexShaderTagConstant7,
@@ -41,7 +49,7 @@
 	VertexShaderTagConstant12, VertexShaderTagConstant13,
 	VertexShaderTagConstant14, VertexShaderTagConstant15,
 
-	constant34, constant35, constant36, constant37, constant38, constant39,
+	constant34 = 34, constant35, constant36, constant37, constant38, constant39,
 	constant40, constant41, constant42, constant43, constant44, constant45,
 	constant46, constant47, constant48, constant49, constant50, constant51,
 	constant52, constant53, constant54, constant55, constant56, constant57,
@@ -66,24 +74,55 @@
 	constant166, constant167, constant168, constant169,
 
 	/// <summary>
-	/// Following constant169, these three are 170, 171 and 172, and constant173 then resumes the
-	/// count.
+	/// Following constant169, these three are 170, 171 and 172. constant173 then states its own
+	/// slot and resumes the count.
 	/// </summary>
-	VertexCompressionPositionMin,
+	VertexCompressionPositionMin = 170,
 	VertexCompressionPositionMax,
 	VertexCompressionTexcoordsMinMax,
 
-	constant173, constant174, constant175, constant176, constant177, constant178, constant179,
+	constant173 = 173, constant174, constant175, constant176, constant177, constant178, constant179,
 	constant180, constant181, constant182, constant183, constant184, constant185, constant186,
 	constant187, constant188, constant189, constant190, constant191,
 
 	/// <summary>
-	/// The sixteen remapped inputs occupy 192 to 207, directly after constant191.
+	/// The sixteen remapped inputs occupy 192 to 207, directly after constant191. To pick one by
+	/// index, use <see cref="VSConstantGroups.RemappedVertexInput"/>.
 	/// </summary>
-	RemappedVertexInput0, RemappedVertexInput1, RemappedVertexInput2,
+	RemappedVertexInput0 = 192, RemappedVertexInput1, RemappedVertexInput2,
 	RemappedVertexInput3, RemappedVertexInput4, RemappedVertexInput5,
 	RemappedVertexInput6, RemappedVertexInput7, RemappedVertexInput8,
 	RemappedVertexInput9, RemappedVertexInput10, RemappedVertexInput11,
 	RemappedVertexInput12, RemappedVertexInput13, RemappedVertexInput14,
 	RemappedVertexInput15,
 }
+
+/// <summary>
+/// Picks members of the numbered <see cref="VSConstant"/> groups by their zero-based index. An index
+/// outside the group is refused, since it would otherwise land on an unrelated slot.
+/// </summary>
+public static class VSConstantGroups
+{
+	public const int VertexShaderTagConstantCount =
+		VSConstant.VertexShaderTagConstant15 - VSConstant.VertexShaderTagConstant0 + 1;
+
+	public const int RemappedVertexInputCount =
+		VSConstant.RemappedVertexInput15 - VSConstant.RemappedVertexInput0 + 1;
+
+	public static VSConstant VertexShaderTagConstant(int index) =>
+		Select(VSConstant.VertexShaderTagConstant0, VertexShaderTagConstantCount, index);
+
+	public static VSConstant RemappedVertexInput(int index) =>
+		Select(VSConstant.RemappedVertexInput0, RemappedVertexInputCount, index);
+
+	private static VSConstant Select(VSConstant first, int count, int index)
+	{
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index,
+				$"{first} starts a group of {count} slots.");
+		}
+
+		return first + index;
+	}
+}
